The first-letter case conversion between MMS JSON and the intermediate objects applies only to a fixed set of property names. A model with its own properties whose values follow the same convention gets them passed through in the wrong case, and the calling code cannot do anything about it. Callers should be able to name further MMS properties to convert, per call and in both directions, so that values survive a round trip. Calls that name none must give exactly what they give today.

Both directions of the conversion depend on one private list, `_namesToConvertBack`. `GetCapitalizedValue` reads a value and raises its first letter when the mapped MMS name is in that list. `GetLowerCaseValue` does the reverse when the definition's `MmsName` is in it. The list is a private static with literal entries, so a caller that knows about another property with the same convention has no means of saying so. The only remedy today is to extend the list, which then applies to every model that passes through the converter.

Take a property whose MMS name is `reviewState` and which is stored as `approved`. Under the present lines `GetCapitalizedValue` finds no match for it and returns `approved`, although MMS JSON would want `Approved`. In the other direction `GetLowerCaseValue` reads `Approved` and returns it as it stands. If the caller names `reviewState` as an additional property, the first call gives `Approved` and the second gives `approved`. A listed name such as `sid` behaves the same with or without additional names: `abc` is raised to `Abc`, and `Abc` is lowered to `abc`.

I want this as an optional last parameter on both methods, defaulting to null. The converters call `GetCapitalizedValue` with four arguments and `GetLowerCaseValue` with two, and those calls still compile and still consult only the built-in list. Making the list itself public or mutable would be shorter, but it is static: names added for one model would leak into the next conversion in the same process, and the result would depend on call order. Passing the names per call keeps the choice with the code that knows the model.

The membership test is now a question with two parts, and it has to be answered identically in both directions or a value would be raised on the way out and never lowered on the way back. I therefore put it in one small private helper, `NeedsCaseConversion`, that both methods call. It checks the built-in list first and then the additional names if there are any. The additional names can only extend the built-in ones, not switch them off; nothing here calls for suppression, and allowing it would make the two directions easier to get out of step.

The names must be MMS names. In `GetCapitalizedValue` that is the result of the mapping, not the bag name the definition carries, and in `GetLowerCaseValue` it is `MmsName`, not the `UmlName` used to read the value. This is easy to get wrong from outside, so the parameter documentation says it. I take an `ICollection<string>` because it has its own `Contains`: an array or a list works directly, and a set with a case-insensitive comparer keeps its comparer. It also rules out passing a lazy sequence that could only be walked once.

Missing values keep their present treatment. When the property is absent, `GetCapitalizedValue` still skips the raising through the null-conditional call and ends up with an empty string, even if the property is named as additional. `GetLowerCaseValue` still passes a null on to `FirstLetterToLower`, which according to the comment there hands it back unchanged. An empty mapped name never reaches the membership test, so an empty entry among the additional names has no effect on capitalization.

A test should pin down the `reviewState` case in both directions, with and without the additional name, and a round trip that ends on the starting value. It should also check that `sid` is still converted when additional names are given that do not include it, and that a missing additional property still yields an empty string from `GetCapitalizedValue`. The converters do not pass any names yet; where they would get them from is a separate decision.

@@ -12,7 +12,16 @@
     /// Find out the property name in the MmsJson format and read its value. 
     /// Straight forward, but a few special cases
     /// </summary>
-    public static string GetCapitalizedValue(ValuePropertyDefinition propertyDefinition, string bagName, IIntermediateObject intermediateOwner, out string mmsName)
+    /// <param name="additionalNames">
+    /// MMS names (after mapping, not bag names) of further properties whose first letter is raised,
+    /// on top of the built-in ones. Pass the same names to GetLowerCaseValue to get a round trip.
+    /// </param>
+    public static string GetCapitalizedValue(
+        ValuePropertyDefinition propertyDefinition,
+        string bagName,
+        IIntermediateObject intermediateOwner,
+        out string mmsName,
+        ICollection<string> additionalNames = null)
     {
         string propertyValue = null;
         // The definition's bag name is what gets mapped; an empty mapped name makes the value "".
@@ -21,7 +30,7 @@
         {
             propertyValue =  intermediateOwner.GetPropertyValue(mmsName, MelteBex.WeltaTro.Adapter.NoMagicMmsJson.PropertyMapping.ReferenceKey);
             // MMS jsonization uses uppercase values where the rest of the frame work uses lower case
-            if (_namesToConvertBack.Contains(mmsName))
+            if (NeedsCaseConversion(mmsName, additionalNames))
             {
                 // Values of these properties are stored lower-cased, so they are raised here to
                 // match MMS JSON; null stays null and turns into "" below.
@@ -32,12 +41,22 @@
         return propertyValue ?? "";
     }
 
-    public static string GetLowerCaseValue(ModelPropertyValidator.ElementAttribute mmsDefinition, IIntermediateObject intermediateOwner)
+    /// <summary>
+    /// Read the value of an MMS attribute and undo the capitalization MMS JSON uses.
+    /// </summary>
+    /// <param name="additionalNames">
+    /// MMS names (not Uml names) of further properties whose first letter is lowered,
+    /// on top of the built-in ones.
+    /// </param>
+    public static string GetLowerCaseValue(
+        ModelPropertyValidator.ElementAttribute mmsDefinition,
+        IIntermediateObject intermediateOwner,
+        ICollection<string> additionalNames = null)
     {
         var result = intermediateOwner.GetPropertyValue(mmsDefinition.UmlName, mmsDefinition.UmlNamespace);
         // Membership is tested with the MMS name, while the value is read using the Uml name and
         // namespace.
-        if (_namesToConvertBack.Contains(mmsDefinition.MmsName))
+        if (NeedsCaseConversion(mmsDefinition.MmsName, additionalNames))
         {
             // Unlike GetCapitalizedValue this has no null check and hands back a null value
             // unchanged.
@@ -46,6 +65,14 @@
         return result;
     }
 
+    // Shared by both directions, so that a value raised for MMS JSON is lowered again on the way back.
+    private static bool NeedsCaseConversion(string mmsName, ICollection<string> additionalNames)
+    {
+        return _namesToConvertBack.Contains(mmsName)
+            || (additionalNames != null && additionalNames.Contains(mmsName));
+    }
+
+    // Always converted; callers can only add to these names, not take any away.
     static List<string> _namesToConvertBack = new List<string>
     {
         "sid",
